The plan-code dropdown indents each entry through a five-branch if/else chain that differs only in how many full-width spaces it prepends. Reduce it to one rule, so the indentation depth follows the level directly and the list looks exactly as it does today.

When Page_Load fills ddltsbPlanCode on the first request, each plan code's text gets prefixed by level. The chain checks item.plnLevel against 1, 2, 3, 4 and 5 in turn, and each branch prepends a hand-typed literal of one to five full-width spaces. Levels outside 1 to 5 fall through without indentation. The five branches are the same statement with a different repeat count. The literals must be counted by eye, and a typo in any of them would silently mis-indent one level.

I want the repeat count computed from the level. One option is to inline new string('　', level) inside the loop behind a range check. I prefer a small private static helper, IndentByLevel(text, level), placed next to the other private members. It keeps the loop body short, holds the 1-to-5 bound in one place, and names what the rule does. The existing comment at the call site stays true, so I keep it. The helper's summary restates the bound.

The edge cases are about the level's type. plnLevel is compared with integer literals today, so it is probably a whole-number type, possibly nullable. I pass it through Convert.ToInt32, a sibling of the Convert.ToInt16 the page already uses in the same loop setup. That accepts int or short unchanged, and a null nullable becomes 0, which the helper returns unindented. This matches the original, because null never equalled 1 through 5. The helper returns early for level < 1 or level > 5, so 0, 6 and negative values give no indentation, as before. Nothing else in the file changes: the "0" value for entries whose plnLevelEnd is not 99 and the order of items both stay. A test should pin levels 0, 1, 5 and 6 to prefixes of zero, one, five and zero full-width spaces.

For example, an entry at level 3 named with its plan name gets "　　　" plus the name under the current chain. Under the new code it gets new string('　', 3) plus the name, which is the same three spaces. An entry at level 6 keeps its bare name both today and afterwards.

@@ -100,26 +100,7 @@
                     }
                     // Indents by level with full-width spaces, one per level from 1 to 5; for
                     // example level 3 gets three. Other levels are not indented.
-                    if (item.plnLevel == 1)
-                    {
-                        li.Text = "　" + li.Text;
-                    }
-                    else if (item.plnLevel == 2)
-                    {
-                        li.Text = "　　" + li.Text;
-                    }
-                    else if (item.plnLevel == 3)
-                    {
-                        li.Text = "　　　" + li.Text;
-                    }
-                    else if (item.plnLevel == 4)
-                    {
-                        li.Text = "　　　　" + li.Text;
-                    }
-                    else if (item.plnLevel == 5)
-                    {
-                        li.Text = "　　　　　" + li.Text;
-                    }
+                    li.Text = IndentByLevel(li.Text, Convert.ToInt32(item.plnLevel));
                     ddltsbPlanCode.Items.Add(li);
                 }
             }
@@ -186,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes text with one full-width space per level for levels 1 to 5; other levels are
+        /// returned unchanged.
+        /// </summary>
+        private static string IndentByLevel(string text, int level)
+        {
+            if (level < 1 || level > 5)
+            {
+                return text;
+            }
+            return new string('　', level) + text;
+        }
+
         private void BindShowData()
         {
             this.GridView1.DataSource = this._tmpView;
